In a multiplayer run the opponent's flag is supposed to mark how far they got, but calling ShowOpponentFlag puts nothing on the screen: the object it creates has no shape to draw. It also stays at the first distance it was given, even if OpponentDistance changes afterwards.

Please make the flag something a player can see: a pole with a coloured cloth that waves a little, standing on the ground at the opponent's distance. If the distance changes while the flag is up, the flag should move there. It is only a marker, so it must not get in the bike's way.

ShowOpponentFlag creates a GameObject called "OpponentFlag", adds a MeshRenderer and sets its position from OpponentDistance and GetGroundHeight. A MeshRenderer draws the mesh held by a MeshFilter on the same object, and no filter or mesh is ever given to it, nor any material. So the position is sensible, but there is nothing to draw there, and the player gets no mark of the opponent's distance.

The second gap is in how the distance reaches the flag. OpponentDistance is a plain auto-property, and the position is computed only inside the branch that runs when _opponentFlag is null. Once the flag exists, neither a new distance nor another call to ShowOpponentFlag does anything to it. MultiplayerResultsManager assigns the property from the opponent's turn score, so the value comes from outside and this class can't assume it is final when the flag goes up.

Take a distance of 120, a call to ShowOpponentFlag, and then a distance of 180. At present an empty object sits at x = 120 and stays there, while the property reads 180. With the new code a pole and cloth appear at x = 120, and assigning 180 moves them to x = 180 at the height GetGroundHeight gives for that point. Calling ShowOpponentFlag again still creates no second flag.

For the shape I considered a prefab loaded through Resources, but that needs an asset I would have to assume exists. Building a Mesh by hand and keeping the single renderer is also possible, but then I need a material, and a shader looked up by name can be missing from a player build. Unity's cube primitive arrives with a mesh and a default material, and two stretched cubes are enough for a pole and a cloth. The root keeps its name and position but loses its own MeshRenderer, because the renderers now sit on the parts. Anything that fetched that component from the root would have to look in the children; I think that is unlikely, since it never drew anything.

The cube primitive also brings a BoxCollider, and that matters here: a solid pole on the riding line would stop the bike exactly where the opponent finished. Destroy only takes effect at the end of the frame, so I disable the collider first and then destroy it. DestroyImmediate would close the same gap, but Unity refuses it during physics callbacks, and ShowOpponentFlag could conceivably be called from one, for instance on a crash.

The proportions are constants beside the ramp ones. The pole is 3 units high and 0.1 wide, centred 1.5 above the root, so its foot is at the ground height. The cloth is 1.2 long and 0.8 deep, centred at 0.6 along and 2.6 up, so it hangs from the top of the pole down to 2.2. For a flag at 120 the cloth at rest reaches from x = 120 to x = 121.2. White for the pole and red for the cloth is a guess at what reads well against the scenery, and worth a look in the game.

The wave needs the cloth to turn about the pole and not about its own middle, so the cloth cube hangs under an empty "Cloth" object that sits on the pole's axis. Each LateUpdate sets that object's local rotation from the sine of Time.time, up to 25 degrees to either side, with a full swing taking about 1.6 seconds. Because it follows Time.time, it stops when the game is paused through the time scale. When no flag is up the method only makes a null check.

Moving the flag goes through one small method used by both ShowOpponentFlag and the OpponentDistance setter. It does nothing while there is no flag, so assigning the distance early still only stores the number and asks for no ground height. I prefer that to recomputing the position every frame in LateUpdate, since the distance changes rarely. The children are placed while the root is still at the origin, so their local offsets are simple, and the root is moved last.

GetGroundHeight itself is left alone, which matters because BikeAnalyzer and SlamTutorialGameManager both rely on its values. The setter can now call it where it did not before, but only with a flag up, and ShowOpponentFlag already makes the same kind of query. I should still check that asking for a height far down the road has no effect on the heights given later.

A test in play mode should pin down that ShowOpponentFlag yields an "OpponentFlag" object with two renderers beneath it, each with a mesh, at x equal to OpponentDistance and y equal to GetGroundHeight of it. It should also check that no enabled collider exists under the flag right after the call, that changing OpponentDistance moves the flag, that a second call leaves one flag, and that setting the distance beforehand creates none.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The ground of the run, made in stretches ahead of the game camera and dropped behind it. A flat
 /// start, then hills that grow higher down the road, with kicker ramps where the ActionProps table
-/// puts them; the same for a given seed.
+/// puts them; the same for a given seed. The opponent's flag stands on it where they got to.
 /// </summary>
 public class GroundManager : AutoSingleton<GroundManager>
 {
@@ -14,12 +14,20 @@
 	private const float Behind = 80f;
 	private const float RampLength = 6f;
 	private const float RampSlope = 0.8f;
+	private const float FlagHeight = 3f;
+	private const float FlagPoleWidth = 0.1f;
+	private const float FlagClothLength = 1.2f;
+	private const float FlagClothDepth = 0.8f;
+	private const float FlagWaveAngle = 25f;
+	private const float FlagWaveSpeed = 4f;
 
 	private float _phase;
 	private System.Random _random;
 	private float _kickersTo;
 	private List<KeyValuePair<float, ActionPropsConfig>> _kickers = new List<KeyValuePair<float, ActionPropsConfig>>();
+	private int _opponentDistance;
 	private GameObject _opponentFlag;
+	private Transform _opponentFlagCloth;
 	private float _builtTo = -StretchLength;
 	private Queue<Curve> _stretches = new Queue<Curve>();
 
@@ -31,17 +39,29 @@
 	}
 
 	/// <summary>
-	/// How far the opponent got, where their flag is put up.
+	/// How far the opponent got, where their flag is put up. A flag that is up already moves there.
 	/// </summary>
-	public int OpponentDistance { get; set; }
+	public int OpponentDistance
+	{
+		get { return _opponentDistance; }
+		set
+		{
+			_opponentDistance = value;
+			PlaceOpponentFlag();
+		}
+	}
 
 	public void ShowOpponentFlag()
 	{
 		if (_opponentFlag == null)
 		{
 			_opponentFlag = new GameObject("OpponentFlag");
-			_opponentFlag.AddComponent<MeshRenderer>();
-			_opponentFlag.transform.position = new Vector3(OpponentDistance, GetGroundHeight(OpponentDistance), 0f);
+			AddFlagPart(_opponentFlag.transform, new Vector3(0f, FlagHeight / 2f, 0f), new Vector3(FlagPoleWidth, FlagHeight, FlagPoleWidth), Color.white);
+			// The cloth hangs under an object on the pole's axis, to turn about the pole.
+			_opponentFlagCloth = new GameObject("Cloth").transform;
+			_opponentFlagCloth.parent = _opponentFlag.transform;
+			AddFlagPart(_opponentFlagCloth, new Vector3(FlagClothLength / 2f, FlagHeight - FlagClothDepth / 2f, 0f), new Vector3(FlagClothLength, FlagClothDepth, FlagPoleWidth / 2f), Color.red);
+			PlaceOpponentFlag();
 		}
 	}
 
@@ -96,8 +116,39 @@
 		return float.MinValue;
 	}
 
+	private void PlaceOpponentFlag()
+	{
+		if (_opponentFlag != null)
+		{
+			_opponentFlag.transform.position = new Vector3(OpponentDistance, GetGroundHeight(OpponentDistance), 0f);
+		}
+	}
+
+	private static void AddFlagPart(Transform parent, Vector3 position, Vector3 scale, Color color)
+	{
+		GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		// The cube comes with a collider that would stop the bike, and Destroy leaves it for the
+		// rest of the frame.
+		Collider box = part.GetComponent<Collider>();
+		box.enabled = false;
+		Destroy(box);
+		part.transform.parent = parent;
+		part.transform.localPosition = position;
+		part.transform.localScale = scale;
+		part.GetComponent<Renderer>().material.color = color;
+	}
+
+	private void WaveOpponentFlag()
+	{
+		if (_opponentFlagCloth != null)
+		{
+			_opponentFlagCloth.localRotation = Quaternion.Euler(0f, Mathf.Sin(Time.time * FlagWaveSpeed) * FlagWaveAngle, 0f);
+		}
+	}
+
 	private void LateUpdate()
 	{
+		WaveOpponentFlag();
 		Build(PrefabSingleton<CameraGame>.Instance.transform.position.x);
 	}
 
